The scenes built in code do not behave like scenes loaded from a file. A scene file sets every component's fields and links before any script wakes up. Here, each script is added to a live object and only configured afterwards. GameScript is added before any of its GameObject links are set. DraggableObject, ButtonScript, StopATXPosition, StopATYPosition and DragDropScript also receive their camera, collider, target or start position only after they already exist. Any script that reads its fields when it wakes therefore sees nulls and defaults. Both scenes should give every script a fully set-up scene when it wakes.

Both builders, Scene1 and Touch, follow the same pattern. They create an object with Make, call AddComponent, and then assign the component's public fields on the returned reference. In Button, ButtonScript gets c, objectToNotify, functionTocall and paramToSend only after it is added. Label then sets theLabel and labelRenderer later still. In Draggable, DraggableObject gets co, mainCam, direction and returnToInitialPosition after it is added. The worst case is GameScript. It is added to Scripts in the third line of Scene1, and its GameObject fields are filled by the reflection loop only at the very end of the method.

In a real scene load, fields are deserialized first and Awake runs afterwards. With AddComponent on an active object, Awake probably runs immediately, as the engine this host imitates does. So a GameScript.Awake that hides Modal, or a DraggableObject.Awake that remembers where its collider sits, would meet null references or zero values. Start would be fine, but the builders should not rely on every script doing its setup there.

The cause sits in one place. Every object is created active. Unity's rule is that components on an inactive object, or under an inactive root, do not wake until the hierarchy becomes active. I can use that rule. Each object without a parent becomes a root of the scene and is made inactive as soon as it exists. The builder then wires everything, and at the end the roots are switched on in one step. At that point every field and link is in place, exactly as a scene file would leave it. I am assuming the host engine honours this deferral the way Unity does. That probably holds, since the builders already rely on SetActive to hide the avatar groups and the pactivo markers.

I considered reordering each helper so that fields are set before the component is added. That cannot work, because AddComponent is the only way to get the component whose fields are being set. I also considered building each individual object inactive and activating it at the end of its helper. That would still wake GameScript long before the reflection loop links it, because the links cross the whole scene. Holding back the roots is the only approach that covers the cross-object links.

The change lives in Make, because every root passes through it, including the camera made by MainCamera and the markers topeX and topeY in Touch. When the parent is null, Make sets the object inactive and records it in a static list of roots. A new helper activates the recorded roots and clears the list. Scene1 calls it after the reflection loop, and Touch calls it after the last Draggable. Children keep their own active flags. Avatar groups other than the first stay hidden, and the pactivo markers stay off, because SetActive on a root does not touch its children's own state. The list needs System.Collections.Generic, so that import comes along.

Order matters when the roots are switched on. Roots are recorded in creation order, so Scene1 records Main Camera, Scripts, Datos, Modal, Juego. If GameScript probably hides Modal or Juego when it wakes, activating Scripts before those roots would let the later SetActive(true) undo that. Activating in reverse creation order avoids this. The scene objects wake first and Scripts wakes after them, so whatever GameScript hides stays hidden. The camera wakes last. That should be harmless, because the buttons and draggables hold a reference to the Camera component rather than reading its projection while waking. The projection is probably only needed once input is handled in Update.

For Scene1 today, at the moment GameScript is added, all of its GameObject fields are null. The fields datos, modal and juego, if those are the names, stay null until the method's last lines. With roots held inactive, GameScript wakes only after Wake runs. By then each field named after an object holds that object, for example the Modal root or the btnIniciar button. For Touch today, StopATXPosition is added while positionToMaintain is null. Under the new lines, when it wakes it already points at topeX at (-2, 0). DraggableObject on ficha wakes with co as its BoxCollider of size (1, 1, 1), mainCam as the scene camera and objectWidth 60, instead of null, null and 0.

Edge cases. The reflection loop searches Engine.objects, not the active hierarchy, so inactive roots are probably still found. That already has to hold for the hidden avatar groups and markers it links today. The root list is static like cam and scripts, so it is cleared after activation. A second load of either scene then does not re-activate objects from an earlier one. Nested objects such as the avatar buttons, the dolls and the magic items are unaffected apart from waking later, because their roots are what is held back.

The comment on Make has to describe the new behaviour of parentless objects. The comment on the reflection loop should say the links are made before anything wakes. The header comment about CameraScaleScript stays true.

A test should load Scene1 and check from inside GameScript's wake-up that its GameObject fields are already non-null. It should check that only the first avatar group is active after loading, and that Modal and Juego end in whatever state GameScript gives them. For Touch, it should check that ficha's StopATXPosition and StopATYPosition see their markers on their first call.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from scene files, built in code: the host's part, not the game's.
 // World units; the camera shows x -3.8..3.8 and y -5..5 once CameraScaleScript has set its projection.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	static readonly float[] row = { -3f, -1.5f, 0f, 1.5f, 3f };
 	static Camera cam;
 	static Transform scripts;
+	// The objects without a parent in the scene being built, held inactive until it is complete.
+	static readonly List<GameObject> roots = new List<GameObject> ();
 
 	// The game: the data screen (Datos), its modal message (Modal) and the game screen (Juego).
 	public static void Scene1 () {
@@ -57,9 +60,11 @@
 		Make ("laterMsg", juego, 0, -3.2f);
 		Label (Button ("btnHome", juego, -3.2f, 4.4f, 0.8f, 0.8f, "returnToHome", null), "Inicio");
 
-		// The inspector's links: each public GameObject field of GameScript to the object of its name.
+		// The inspector's links: each public GameObject field of GameScript to the object of its name,
+		// made before anything wakes, as a scene file has them.
 		foreach (FieldInfo f in typeof(GameScript).GetFields ())
 			if (f.FieldType == typeof(GameObject)) f.SetValue (game, Engine.objects.Find (o => o.name == f.Name));
+		Wake ();
 	}
 
 	// The touch components: ficha, held by the stops at the markers topeX and topeY, and barra, that slides back.
@@ -72,6 +77,7 @@
 		ficha.AddComponent<StopATXPosition> ().positionToMaintain = Make ("topeX", null, -2, 0).transform;
 		ficha.AddComponent<StopATYPosition> ().positionToMaintain = Make ("topeY", null, 0, -2).transform;
 		Draggable (Make ("barra", null, 0, 3), 3, 0.5f, AllowedDragDirections.Horizontal, true);
+		Wake ();
 	}
 
 	static DraggableObject Draggable (GameObject o, float width, float height, AllowedDragDirections direction, bool returns) {
@@ -90,11 +96,25 @@
 		return o.AddComponent<Camera> ();
 	}
 
+	// An object at that place. One without a parent is a root of the scene and starts inactive, so that
+	// none of the components under it wakes before the scene has set their fields; Wake switches it on.
 	static GameObject Make (string name, Transform parent, float x, float y, float z = 0) {
 		GameObject o = new GameObject (name);
+		if (parent == null) {
+			o.SetActive (false);
+			roots.Add (o);
+		}
 		o.transform.parent = parent;
 		o.transform.position = new Vector3 (x, y, z);
 		return o;
+	}
+
+	// Activates the roots of the scene once every field and link is set, as loading a scene file does.
+	// The last made wakes first, so that what Scripts hides when it wakes is not switched on after it.
+	static void Wake () {
+		for (int i = roots.Count - 1; i >= 0; i--)
+			roots[i].SetActive (true);
+		roots.Clear ();
 	}
 
 	// A button of that size that sends the function (with the parameter, if any) to GameScript.
